A SIL proof test that is canceled can still hand back a test result. If no packet has failed by then, GetSpecificData returns the number held so far, usually "0", although the test never finished. For a safety check that is misleading.

A result should be returned only once it has been read from the device and the job has not been canceled since. A canceled job should always report the error "Canceled" with code -1, even if a packet had failed just before. While the job is still running, neither result nor error should be returned. Packet failures must keep their present codes and texts.

GetSpecificData decides between result and error by looking at commStatus alone. That field holds the status of the last completed packet, so what it really answers is whether the most recent piece of communication went well. The caller is asking something else: whether the proof test ran to its end and produced a value. The two questions have the same answer on the straight path and after a failed packet, but not when the job is canceled.

The cancel branch at the top of doJob sets the state to doneError, puts "Canceled" in lastError, sets Success to false and marks the job done. It does not touch commStatus. If the cancel arrives before any packet has completed, commStatus still has its default of 0, and if it arrives between successful packets it is 0 as well. GetSpecificData then takes the success side, writes testResult into SpecificData and drops the "Canceled" text altogether.

Take a cancel that arrives while the second step is still waiting for the device. The write succeeded, so commStatus is 0, and testResult has not been filled yet because that happens only when the third step succeeds. Under the present lines the caller gets SpecificData "0" and no ErrInfo. Under the new lines the state is doneError, so SpecificData is left alone and ErrInfo carries code "-1" with the text "Canceled".

The reverse mismatch exists too. Suppose a packet fails with status 1 and the cancel request is seen on the next call, before the job is marked done. The text is overwritten with "Canceled" but the code is still taken from commStatus, so the caller gets "1" next to "Canceled", which mixes a device error code with a cancel text. With the new lines the pair is "-1" and "Canceled". The cancel still wins over the earlier failure text, as it does today; I only make the code agree with it.

The smallest repair would be to assign a non-zero value to commStatus in the cancel branch. I don't like that, because the field would then no longer mean the status of a packet, and a job that is asked while still running would keep answering with a number it has not measured. The state already records exactly what is needed: doneOK is entered only after the result byte has been stored, and doneError is entered by failures and by the cancel. So GetSpecificData should follow the state.

Once the state decides, the error code needs a home of its own. I keep it in a separate integer that is written wherever the job fails, so code and text always describe the same event. For a failed packet it is a copy of commStatus, which leaves the reported codes as they are. For a cancel it is -1. Zero would be a poor choice because this class treats 0 as success, and 1 already stands for a device error. Whether GetCommStatus can ever return -1 itself still has to be checked; the "Canceled" text would tell the two apart in any case.

All three waiting steps carry the same failure handling: status 1 looks at the parameter status, any other non-zero status takes the general text, and both end in doneError. Recording the code in each of them would mean six assignments, and forgetting one would report an outdated or empty code. I therefore let the three steps share one private routine that sets the code, the text and the state together. The conditions and dictionary keys are carried over unchanged. Only the order of the tests differs, with the general case first, and that makes no difference to which text is chosen.

Two examples show that packet failures read the same. With commStatus 1 and parameter status 5, the present lines build the dictionary text for "jonas_sId_248" followed by ": E5" and report code "1"; the new lines build the same string and copy the 1. With commStatus 2 the present lines use the text for "27023" and code "2", and so do the new ones. Parameter status 144 still gets its special text after the same prefix.

A cancel can also arrive on the call after the third step has stored the byte, when the state is doneOK but the job is not yet marked done. The cancel branch runs first and turns the state into doneError with Success false. Today the caller would still receive the byte as a result while Success says otherwise. Afterwards it receives the cancel error, so the two agree. Losing a value that was just read is acceptable to me, since the user asked for the job to stop and can run the test again.

For a job that is still running I return nothing instead of an error. An error at that point would be as wrong as a result, because nothing has failed yet. Today such a call yields the current testResult, probably "0", as long as commStatus is 0. Callers probably ask only once the job is done, but that should be checked, since anyone polling earlier will now find SpecificData untouched.

The class is created in DtmBo.NewCommJob.cs, and its constructor keeps its signature, so that call needs no change. The comments that tie the answer to commStatus do have to be corrected: the one on the field, the one inside GetSpecificData and the summary at the top, which promises either a result or an error and says nothing of unfinished or canceled jobs.

A test should drive the job with a scripted communication object and pin down the pairs of code and text. The cases worth having are a cancel before the first packet completes, a cancel between two successful packets, one right after a failed packet and one right after the result byte is read; all four must give "-1" and "Canceled" and no SpecificData. Beside those, a completed run with byte 3 must still give "3", a completed run with byte 0 must give "0", and a failure in each of the three steps must give its packet status and the matching text.

@@ -4,7 +4,8 @@
  * read until its action byte is 0, then reads one byte from the proof-results structure into
  * testResult. Both structure indices come from P3Functions.Vvo3IndexNo for the context's device
  * type. A failed packet stops the job with a text in lastError, and GetSpecificData returns either
- * the test result or that error.
+ * the test result or that error. A canceled job returns an error as well, and a job that is still
+ * running returns neither.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
@@ -12,10 +13,13 @@
 	{
 		private States state = States.notStarted;
 		/// <summary>
-		/// Status of the last completed packet. GetSpecificData returns testResult when it is 0 and
-		/// an error otherwise.
+		/// Status of the last completed packet; 0 means that the packet succeeded.
 		/// </summary>
 		private int commStatus;
+		/// <summary>
+		/// Code that belongs to lastError: the status of the failed packet, or -1 after a cancel.
+		/// </summary>
+		private int errorCode;
 	
 		private Runtime.Variables.InstanceVariables	devData;
 		private Runtime.DeviceDescription.Parameters parList;
@@ -56,6 +60,8 @@
 			if(releaseRequest)
 			{
 				state = States.doneError;
+				// commStatus may still be 0 here, so a cancel gets a code of its own.
+				errorCode = -1;
 				lastError = "Canceled";
 				Success = false;
 				jobDone = true;
@@ -101,23 +107,7 @@
 							comm.AddParameterG3(1, iIndexNo2);							
 							state = States.waitingStep2;
 						}
-						else if( commStatus == 1)
-						{//deviceerror
-							// Status 1 is a device error. Parameter status 144 gets its own
-							// dictionary text; any other status is shown as E followed by the
-							// number, so status 5 gives ": E5".
-							if (comm.GetParameterStatus(1)==144)
-								lastError = dictionary.Text("jonas_sId_248") + ": " + dictionary.Text("Jonas_sId_130417_161620");
-							else
-								lastError = dictionary.Text("jonas_sId_248") + ": E" + comm.GetParameterStatus(1).ToString();
-							state = States.doneError;
-						}
-						else
-						{
-							// Any other non-zero status gets a general dictionary error text.
-							lastError = dictionary.Text("27023");
-							state = States.doneError;
-						}
+						else packetFailed();
 					}
 					break;
 				
@@ -154,19 +144,7 @@
 								state = States.waitingStep2;
 							}							
 						}
-						else if( commStatus == 1)
-						{//deviceerror
-							if (comm.GetParameterStatus(1)==144)
-								lastError = dictionary.Text("jonas_sId_248") + ": " + dictionary.Text("Jonas_sId_130417_161620");
-							else
-								lastError = dictionary.Text("jonas_sId_248") + ": E" + comm.GetParameterStatus(1).ToString();
-							state = States.doneError;
-						}
-						else
-						{
-							lastError = dictionary.Text("27023") ;
-							state = States.doneError;
-						}
+						else packetFailed();
 					}
 					break;
 
@@ -186,19 +164,7 @@
 							testResult = myStruct3[0].GetDataByte;							
 							state = States.doneOK;
 						}
-						else if( commStatus == 1)
-						{//deviceerror
-							if (comm.GetParameterStatus(1)==144)
-								lastError = dictionary.Text("jonas_sId_248") + ": " + dictionary.Text("Jonas_sId_130417_161620");
-							else
-								lastError = dictionary.Text("jonas_sId_248") + ": E" + comm.GetParameterStatus(1).ToString();
-							state = States.doneError;
-						}
-						else
-						{
-							lastError = dictionary.Text("27023");
-							state = States.doneError;
-						}
+						else packetFailed();
 					}
 					break;
 				
@@ -224,12 +190,28 @@
 			if( comm != null ) comm.Release();
 		}
 
+		/// <summary>Records code and text of a failed packet together and ends the job.</summary>
+		private void packetFailed()
+		{
+			errorCode = commStatus;
+			// Status 1 is a device error. Parameter status 144 gets its own dictionary text; any
+			// other parameter status is shown as E followed by the number, so 5 gives ": E5".
+			// Any other non-zero packet status gets a general dictionary error text.
+			if( commStatus != 1 )
+				lastError = dictionary.Text("27023");
+			else if (comm.GetParameterStatus(1)==144)
+				lastError = dictionary.Text("jonas_sId_248") + ": " + dictionary.Text("Jonas_sId_130417_161620");
+			else
+				lastError = dictionary.Text("jonas_sId_248") + ": E" + comm.GetParameterStatus(1).ToString();
+			state = States.doneError;
+		}
+
 		public override void GetSpecificData(ref CommServiceResult res)
 		{
-			// The result is sent as decimal text, so a byte of 3 gives "3". With a failure status,
-			// only ErrInfo is set.
-			if( commStatus == 0 ) res.SpecificData = testResult.ToString();
-			else res.ErrInfo = new CsrErrorInfo(commStatus.ToString(), lastError);
+			// The result is sent as decimal text, so a byte of 3 gives "3". After a failure or a
+			// cancel only ErrInfo is set, and a job that is still running sets neither.
+			if( state == States.doneOK ) res.SpecificData = testResult.ToString();
+			else if( state == States.doneError ) res.ErrInfo = new CsrErrorInfo(errorCode.ToString(), lastError);
 		}
 
 
